TOTAL_ROWS arrives as plain text and nothing compares it with the ITEM entries actually received, so a truncated reconciliation message looks the same as a complete one. Let callers ask a REQUEST whether its declared total agrees with its rows, without changing the XML.

TOTAL_ROWS is a string property, and its own comment says that nothing checks it against the number of ITEM entries in DATA. REQUEST just holds HEADER and DATA side by side. A message that declares 3 rows but carries 2 therefore deserializes quietly, and any consumer that cares has to parse the text and count the rows itself.

REQUEST is the natural home for the comparison, because it is the lowest level that sees both the header and the rows. I prefer an explicit question to a check inside the TOTAL_ROWS setter: the setter cannot see DATA, and throwing there would reject messages that are accepted today. Changing TOTAL_ROWS to an int would break callers that treat it as text and would make an empty element fail to read. I also want a method rather than a property, since XmlSerializer never writes a method's result into the XML, so the message keeps its shape.

The awkward cases are absent parts. A missing DATA, or a DATA whose ITEM list is null, is reasonably zero rows, so a declared "0" with no DATA agrees. A missing HEADER, or a TOTAL_ROWS that is null, empty or not a whole number, declares nothing usable, and the answer should be false rather than an exception. For "3" with two ITEM entries, the present class offers no signal at all; the new method returns false, and with three entries it returns true. "003" with three entries also agrees, because the comparison is numeric and not textual.

The comment on TOTAL_ROWS has to change too, as it would otherwise deny that any comparison exists. It should still make clear that reading a message does not trigger the check. Tests should pin down a match, a shortfall, "0" without DATA, and an unparsable total, plus a serialized REQUEST that still contains only HEADER and DATA.

@@ -20,8 +20,8 @@
         [XmlElement(ElementName = "TRANSACTIONID")]
         public string TRANSACTIONID { get; set; }
         /// <summary>
-        /// TOTAL_ROWS is only text, and nothing here checks it against the number of ITEM entries
-        /// in DATA.
+        /// TOTAL_ROWS is only text, and reading a message does not check it against the number of
+        /// ITEM entries in DATA. Call REQUEST.TotalRowsMatchesItems to compare the two.
         /// </summary>
         [XmlElement(ElementName = "TOTAL_ROWS")]
         public string TOTAL_ROWS { get; set; }
@@ -83,6 +83,22 @@
         public HEADER HEADER { get; set; }
         [XmlElement(ElementName = "DATA")]
         public DATA DATA { get; set; }
+
+        /// <summary>
+        /// Compares TOTAL_ROWS in HEADER with the number of ITEM entries in DATA. A missing DATA
+        /// or ITEM list counts as zero rows; a missing or non-numeric TOTAL_ROWS never matches.
+        /// This is a method, not a property, so XmlSerializer keeps it out of the message.
+        /// </summary>
+        public bool TotalRowsMatchesItems()
+        {
+            int declared;
+            if (HEADER == null || !int.TryParse(HEADER.TOTAL_ROWS, out declared))
+            {
+                return false;
+            }
+            int actual = DATA == null || DATA.ITEM == null ? 0 : DATA.ITEM.Count;
+            return declared == actual;
+        }
     }
 
     [XmlRoot(ElementName = "MESSAGE")]
